A report object derived from HtmlReportBase only works properly once. Generating a report for a second project with the same object gives an HTML page that still holds the first project's content, followed by the second's. And if generation breaks off with an exception, SaveAndShow still accepts the half-built page and presents it as a finished report.

Each report should contain only what its own Generate run writes; text written before that run no longer counts. When the latest Generate did not finish, or none has run, SaveAndShow should return false and neither write nor open anything.

The base class keeps one StringBuilder, created in the constructor and held in a readonly field, and WriteString does nothing but append to it. Generate stores the project path and runs AddHeader, AddBody and AddFooter. Nothing in that sequence empties the buffer, so the report is really everything the object has ever been told to write, while the path is only ever the latest one. That mismatch is the cause of the first problem.

Take a subclass whose three steps write the single lines H, B and F. After Generate with C:\p\a.PrjPcb the buffer holds H, B, F, which is right. After a second Generate with C:\p\b.PrjPcb it holds H, B, F, H, B, F, and SaveAndShow derives C:\p\b.html from the new path. The page for b then opens with all of a's content, including a closed document in front of the second one. If the buffer is emptied at the start of Generate, the second run leaves exactly H, B, F for the same output path.

The second problem has the same root: the object has no notion of a report being finished. Suppose AddBody throws during the run for b. ProjectPath has already been set to C:\p\b.PrjPcb and the header line is already in the buffer. A caller that handles the exception and still calls SaveAndShow gets past the only check near the top of that method, which looks at whether the derived path is empty. C:\p\b.html is not empty, so a page with a header and perhaps some of the body goes out as though it were complete.

Emptying the buffer alone does not cure this, since a failed run still leaves its own fragment behind. I therefore want a private flag, isComplete, that Generate sets to false before it touches anything and to true only after AddFooter returns. An exception from any of the three steps skips the last assignment, so no try block is needed and the exception reaches the caller just as it does now. SaveAndShow tests the flag first and returns false, which is already its answer when there is no usable path.

One alternative is to set ProjectPath back to null when a step fails and let the existing empty-path check catch it. That needs a catch or finally in Generate, and it hides a second meaning in a property that subclasses can read. Another is to take a finished string at the end of Generate and save that. It would work for the two cases above, but it would quietly drop any line a subclass appends between Generate and SaveAndShow. The flag leaves such lines in the report, so it is the smaller change in behaviour.

Emptying at the start of Generate rather than at the end of SaveAndShow matters too. Calling SaveAndShow twice after one good Generate should keep presenting the same report, and it does, because SaveAndShow changes neither the flag nor the buffer. Starting clean also covers a run that failed and was never saved: the next Generate throws away its fragment. For the reset itself I set Length to 0, which works on every framework version, whereas Clear only arrived with .NET 4 and I would have to check what this project targets.

One consequence deserves to be spelled out. Lines a subclass writes before Generate, for instance from its constructor, end up in the report today and will be discarded from now on. FileVersionInfoReport writes its markup from the three overrides, so it should be unaffected, and any other subclass probably follows the same pattern. I put the rule in a comment on WriteString, because that is where a subclass author would look. The order of the steps, and ProjectPath being set before the first of them, stay as they are, so a step can still read the path.

A Generate call with a null path still finishes and sets the flag; SaveAndShow then reaches the path check and returns false as it does now. With no Generate at all, the flag is false from construction and the result is again false. The comment at the top of the class needs to follow, since it describes Generate as only storing the path and calling the three steps, and gives the path as the sole reason for the call order.

Tests should pin down two successive runs on one object, with the second report holding none of the first's lines, and a run whose AddBody throws, after which SaveAndShow returns false and no HTML file appears beside the project. A third should let a good run follow the failed one and check that only the good run's lines are left.

@@ -1,9 +1,12 @@
 /*
  * Builds an HTML report as text in memory, writes it next to the project file and asks the host to
- * open it. Subclasses supply the content through AddHeader, AddBody and AddFooter. Generate stores
- * the project path and then calls those three in that order. Each one appends lines through
- * WriteString into one shared buffer. SaveAndShow must run after Generate, because it derives the
- * output path from ProjectPath.
+ * open it. Subclasses supply the content through AddHeader, AddBody and AddFooter. Generate starts
+ * a new report: it empties the shared buffer, stores the project path and then calls those three in
+ * that order. Each one appends lines through WriteString into that buffer. One instance can
+ * therefore produce reports for several projects, one after another. SaveAndShow must run after a
+ * Generate that reached its end, because it derives the output path from ProjectPath and because
+ * the buffer holds only a part of the report until then. Without such a run it returns false and
+ * writes nothing.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +17,10 @@
     public abstract class HtmlReportBase
     {
         private readonly StringBuilder data;
+        // True only while the buffer holds a report whose header, body and footer were all added;
+        // false before the first Generate, during each one, and after one that threw.
+        private bool isComplete;
+
         protected string ProjectPath { get; private set; }
 
         protected abstract void AddHeader();
@@ -25,6 +32,8 @@
             data = new StringBuilder();
         }
 
+        // Appends one line to the current report. Meant to be called from AddHeader, AddBody and
+        // AddFooter: Generate discards whatever was written before it started.
         protected void WriteString(string s)
         {
             data.AppendLine(s);
@@ -32,14 +41,30 @@
 
         public void Generate(string projectPath)
         {
+            // Drops the content of an earlier run, finished or not, so that the report holds only
+            // what is written for this project.
+            isComplete = false;
+            data.Length = 0;
+
             ProjectPath = projectPath;
             AddHeader();
             AddBody();
             AddFooter();
+
+            // Not reached when one of the steps above throws; the exception goes to the caller and
+            // SaveAndShow refuses the unfinished report.
+            isComplete = true;
         }
 
         public bool SaveAndShow()
         {
+            // Without a finished report there is nothing worth showing, even if ProjectPath is
+            // already set; an existing file at the output path is left as it is.
+            if (!isComplete)
+            {
+                return false;
+            }
+
             // Replaces the project file's extension with .html, e.g. C:\p\board.PrjPcb becomes
             // C:\p\board.html; a null ProjectPath gives null here and the method returns false.
             string reportPath = Path.ChangeExtension(ProjectPath, ".html");
